When every snowflake slot is taken, InitSnowFlake hands the one with the oldest time_stamp to the newcomer, but a running program has no way to show that it is still using its slot. A host left up for weeks therefore looks abandoned, loses its slot while still generating ids, and two machines can then produce the same ones. Let a running program renew its slot for a client type without restarting id generation, and tell it when it no longer holds one. Newly assigned and taken-over slots must also count as just used. Existing startup calls keep working unchanged.

When no slot is free, InitSnowFlake sorts the rows by LastUpdate, takes the first and rewrites its device_sn and app_type. That is only a sound choice if time_stamp says when a slot was last used. Today it says, at best, when a program last started. The API form and the host service both call InitSnowFlake with ClientType.API, and processes like those probably stay up for a long time, so the most stable machine is the one most likely to have the oldest stamp.

The two statements that assign a slot are also vague about the stamp. The INSERT names app_type, device_sn and app_device_id and leaves time_stamp to whatever the table does by default. The takeover UPDATE sets the device and the client type and says nothing about time_stamp. The column may well update itself, but I would have to check the schema for that, and a rule that decides who loses a slot should not depend on it. Writing NOW() in both statements settles it, and is harmless if the column already behaves that way.

Take a full table where slot 33 has the oldest stamp, 2025-03-01, and belongs to device A. Device C starts and takes it. Under the present UPDATE the row now names C, but unless the column refreshes itself it still carries 2025-03-01, so when device D starts next, slot 33 sorts first again and C loses it at once. With time_stamp=NOW() in the same UPDATE, the row moves to the back of the order and D gets the next oldest slot instead.

For the running host I want a separate public method, RenewSnowFlake, taking the client type and returning a bool. Calling InitSnowFlake on a timer looks like a cheaper answer, but it ends in SnowFlakeUtil.InitIdWorker, which would set up the id worker again while other threads may be asking it for ids. It could also move the program to another slot without saying so. Renewal should touch the row and nothing else. If a host on slot 5 started on 1 March and everyone else started later, it is first in line to be displaced today; if it renews regularly, its stamp stays recent and a machine that has gone quiet is chosen instead.

The return value matters as much as the stamp. If the slot has already been given away, an UPDATE by device and client type would match nothing and the caller would carry on with a worker id that now belongs to someone else. So the method first reads the rows for the pair and returns true only if one of them has a key in SnowFlakeIdMapping. On false it writes no stamp and takes no new slot; the caller decides when it is safe to call InitSnowFlake again.

Renewal has to take translock row 7 like the other slot methods. Without it, a takeover could read the old stamps, a renewal could then succeed and report true, and the takeover would still overwrite that row. With the lock, one of them finishes first and the other sees the result. The comment beside that UPDATE speaks of "either method", which stops being right with a third one, so it needs rewording, as does the summary at the top.

One limit remains. Renewal identifies the holder by device and client type, not by process. If a process loses its slot and a second process of the same type on the same machine then gets a different one, the first would be told true. I accept that here, because the rows themselves record nothing finer than that pair.

Tests should pin down that renewing a held slot advances time_stamp, keeps app_device_id and returns true; that renewing with no row, or only a row whose key is outside the mapping, returns false and leaves the table's slots alone; and that in a full table a renewed slot is passed over in favour of an older one. A takeover should leave a fresh stamp, so that two newcomers in a row get two different slots. The existing InitSnowFlake signature does not change, so current callers need nothing, though they only gain protection from renewal once they call it periodically.

@@ -1,9 +1,10 @@
 /*
  * Gives each device and client type a snowflake id slot, shared through the snowflake_config
  * table. It then initializes SnowFlakeUtil with that slot's worker and data center ids. The static
- * constructor maps slot keys 1 to 961 to every worker/data center pair from 1 to 31. InitSnowFlake
- * and UnInitSnowFlake each run in a transaction that first updates translock row 7, so concurrent
- * callers contend on that row before touching slots.
+ * constructor maps slot keys 1 to 961 to every worker/data center pair from 1 to 31. InitSnowFlake,
+ * RenewSnowFlake and UnInitSnowFlake each run in a transaction that first updates translock row 7,
+ * so concurrent callers contend on that row before touching slots. The time_stamp column records
+ * when a slot was last taken or renewed, and decides which slot is handed over when none is free.
  */
 using Evt.Framework.Common;
 using MySql.Data.MySqlClient;
@@ -75,7 +76,7 @@
 			try
 			{
 				// The update holds the translock row until commit or rollback, so other callers of
-				// either method wait until this one finishes.
+				// any slot method wait until this one finishes.
 				var lockSql = "UPDATE translock SET `status`=1-`status` WHERE id=7";
 				DataManager.IData.ExecuteNonQuery(lockSql);
 				var sql = "SELECT * FROM snowflake_config";
@@ -115,7 +116,7 @@
 						{
 							var de = $"DELETE FROM `snowflake_config` WHERE `device_sn`='{MySqlHelper.EscapeString(sn)}' AND `app_type`={(int)clientType}";
 							DataManager.IData.ExecuteNonQuery(de);
-							var us = $"INSERT INTO `snowflake_config` (`app_type`, `device_sn`, `app_device_id`) VALUES('{(int)clientType}','{MySqlHelper.EscapeString(sn)}', '{dataId}')";
+							var us = $"INSERT INTO `snowflake_config` (`app_type`, `device_sn`, `app_device_id`, `time_stamp`) VALUES('{(int)clientType}','{MySqlHelper.EscapeString(sn)}', '{dataId}', NOW())";
 							DataManager.IData.ExecuteNonQuery(us);
 							SnowFlakeUtil.InitIdWorker(SnowFlakeIdMapping[dataId].Item1, SnowFlakeIdMapping[dataId].Item2);
 							isExists = true;
@@ -123,8 +124,9 @@
 						}
 					}
 				}
-				// Last resort when all 961 slots are taken: the row with the oldest time_stamp is
-				// handed to this device. isExists becomes true even if no worker was set.
+				// Last resort when all 961 slots are taken: the row with the oldest time_stamp, the
+				// slot that has gone longest without being taken or renewed, is handed to this
+				// device and stamped afresh. isExists becomes true even if no worker was set.
 				if (!isExists)
 				{
 					model = list.OrderBy(t => t.LastUpdate).FirstOrDefault();
@@ -132,7 +134,7 @@
 					{
 						if (SnowFlakeIdMapping.ContainsKey(model.DatacenterId))
 						{
-							var de = $"UPDATE `snowflake_config` SET `device_sn`='{MySqlHelper.EscapeString(sn)}',`app_type`='{(int)clientType}' WHERE app_device_id={model.DatacenterId}";
+							var de = $"UPDATE `snowflake_config` SET `device_sn`='{MySqlHelper.EscapeString(sn)}',`app_type`='{(int)clientType}',`time_stamp`=NOW() WHERE app_device_id={model.DatacenterId}";
 							DataManager.IData.ExecuteNonQuery(de);
 							SnowFlakeUtil.InitIdWorker(SnowFlakeIdMapping[model.DatacenterId].Item1, SnowFlakeIdMapping[model.DatacenterId].Item2);
 						}
@@ -155,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// Marks the slot this device holds for the client type as still in use, so that a
+		/// long-running program is not the first to lose its slot when none is free. The id worker
+		/// is left as it is. Returns false if the device no longer holds a valid slot; the caller
+		/// then has to call InitSnowFlake again before generating more ids.
+		/// </summary>
+		public bool RenewSnowFlake(ClientType clientType)
+		{
+			var sn = SecurityUtil.ClientId;
+			if (string.IsNullOrWhiteSpace(sn))
+			{
+				throw new MessageException("无法获取设备号");
+			}
+			DataManager.BeginTransaction();
+			try
+			{
+				var lockSql = "UPDATE translock SET `status`=1-`status` WHERE id=7";
+				DataManager.IData.ExecuteNonQuery(lockSql);
+				var where = $"`app_type`='{(int)clientType}' AND `device_sn`='{MySqlHelper.EscapeString(sn)}'";
+				var table = DataManager.IData.ExecuteDataTable($"SELECT `app_device_id` FROM `snowflake_config` WHERE {where}");
+				var isHeld = table.AsEnumerable().Any(dr => SnowFlakeIdMapping.ContainsKey(TryConvertUtil.ToInt(dr["app_device_id"])));
+				if (isHeld)
+				{
+					DataManager.IData.ExecuteNonQuery($"UPDATE `snowflake_config` SET `time_stamp`=NOW() WHERE {where}");
+				}
+				DataManager.CommitTransaction();
+				return isHeld;
+			}
+			catch (Exception ex)
+			{
+				DataManager.RollbackTransaction();
+				LogUtil.Error("续期雪花算法错误！", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Releases every slot this device holds for the client type, under the same translock row
 		/// update as InitSnowFlake.
 		/// </summary>
